Entering waybills into a service provider refund is slow: every waybill needs its own "add line" click followed by typing the waybill and tracking numbers into the grid. Refund lists usually come from a spreadsheet or a provider's statement with dozens of rows, so users end up retyping data they already have on the clipboard. The refund window should let a user paste copied rows straight into the waybill list. One waybill per line, optionally followed by a tab and its tracking number. Blank lines should be ignored, and the existing rows should stay.

Today the view model grows the waybill list in only one way. AddLine appends a single empty row made by `Items.NewRow()`, and the user fills the waybill and tracking number cells by hand. That is fine for one or two waybills but not for a refund batch. Those are usually prepared elsewhere as a column or a two-column range in a spreadsheet, and copying such a range puts one row per line on the clipboard, with cells separated by tabs. The window has no way to take that text in, so the user clicks AddLine and types once per waybill.

I want a second command beside AddLineCommand and DeleteLineCommand. It reads the clipboard text and appends one row per non-blank line. The first tab-separated cell goes into WAYBILL_NUM and the second, when present, into TRACKING_NUM. Any further cells are ignored, because the list has only those two fields. The rows are appended, just as AddLine appends, so rows already in the grid, whether typed or loaded in edit mode, stay in place.

I considered making AddLine itself look at the clipboard, but that would change what an existing button does depending on whatever happens to be copied. That is surprising and could silently drop junk rows into a refund. A separate command that the window binds to its own button or shortcut keeps AddLine exactly as it is. Parsing by splitting on line breaks and tabs is all the format needs. Spreadsheet copies do not quote plain waybill numbers, so a CSV reader would add nothing here.

For the text itself, I split on "\r\n" and "\n" with RemoveEmptyEntries, so trailing newlines and Windows or Unix line endings both work. Each cell is trimmed. A line whose two cells are both empty after trimming, for example a stray "\t" line, is skipped rather than turned into an empty row. A missing or empty cell is not written, so it keeps the column's default, DBNull. That is the same value a row made by AddLine has, so pasted and hand-added rows look the same to whatever reads Items later. Each row comes from `Items.NewRow()`, so IsSelected gets the column's own default, exactly as in AddLine, and DeleteLine handles pasted rows like any others. In edit mode Items is the table loaded by the query, which probably carries the same column names, so pasting there works the same way.

Reading the clipboard can throw when another process holds it open. I wrap ContainsText and GetText in a try/catch that shows the exception message with MessageBox.Show and returns, which matches how the window already reports errors. When the clipboard holds no text, the command simply does nothing.

Two examples. With clipboard text "W100\tT900\r\nW101\r\n\r\n", the current code offers nothing; the user has to click AddLine twice and type three values. With the new command, Items gains two rows: WAYBILL_NUM "W100" with TRACKING_NUM "T900", and WAYBILL_NUM "W101" with TRACKING_NUM left null. The empty third line adds nothing. With clipboard text " \t \r\n", no row is added at all.

Besides the method, the command needs a public property next to the other commands and its construction in the constructor. The header comment needs updating too, since it lists AddLine and DeleteLine as the only things that change Items in place. Nothing else changes. Loaded, Save and the request body are untouched, and the callers still just construct the view model and set RefundRow. Duplicates are not checked, as with typed rows; the server side presumably handles those as it does today.

A test should pin down the parsing. Two-cell lines fill both columns, one-cell lines leave TRACKING_NUM as DBNull, blank and whitespace-only lines add no row, cells beyond the second are dropped, and existing rows are kept in order ahead of the pasted ones. Non-text clipboard content should leave Items unchanged.

@@ -1,10 +1,10 @@
 /*
  * Edits one service provider refund and its waybill list, then saves both in one request. In edit
  * mode, Loaded copies the header fields from RefundRow and replaces Items with the stored
- * waybills; in add mode, the empty Items table built in the constructor stays. AddLine and
- * DeleteLine change Items in place, and Save reads every property and every Items row into one
- * JSON body. A successful post sets the window's DialogResult to true, which closes a window
- * opened with ShowDialog and tells the caller that the save succeeded.
+ * waybills; in add mode, the empty Items table built in the constructor stays. AddLine,
+ * PasteLines and DeleteLine change Items in place, and Save reads every property and every
+ * Items row into one JSON body. A successful post sets the window's DialogResult to true, which
+ * closes a window opened with ShowDialog and tells the caller that the save succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         public DelegateCommand LoadedCommand { get; private set; }
         public DelegateCommand AddLineCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+        public DelegateCommand PasteLinesCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
@@ -111,6 +112,7 @@
             LoadedCommand = new DelegateCommand(Loaded);
             AddLineCommand = new DelegateCommand(AddLine);
             DeleteLineCommand = new DelegateCommand(DeleteLine);
+            PasteLinesCommand = new DelegateCommand(PasteLines);
             SaveCommand = new DelegateCommand<Window>(Save);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
             // Add mode keeps this empty table; its IsSelected column is what DeleteLine reads, and
@@ -150,6 +152,48 @@
             // NewRow takes the table's current columns, so the added row goes at the end with
             // empty waybill and tracking numbers for the grid to fill.
             Items.Rows.Add(Items.NewRow());
+        }
+
+        public void PasteLines()
+        {
+            // Each clipboard line becomes one row appended after the existing ones: the first
+            // tab-separated cell is the waybill number, the second (if any) the tracking number,
+            // and further cells are ignored. Blank lines add nothing, and an empty cell stays
+            // unset, as in a row added by AddLine.
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cells = line.Split('\t');
+                string waybillNum = cells[0].Trim();
+                string trackingNum = cells.Length > 1 ? cells[1].Trim() : null;
+                if (waybillNum.Length == 0 && string.IsNullOrEmpty(trackingNum))
+                {
+                    continue;
+                }
+                DataRow row = Items.NewRow();
+                if (waybillNum.Length > 0)
+                {
+                    row["WAYBILL_NUM"] = waybillNum;
+                }
+                if (!string.IsNullOrEmpty(trackingNum))
+                {
+                    row["TRACKING_NUM"] = trackingNum;
+                }
+                Items.Rows.Add(row);
+            }
         }
 
         public void DeleteLine()
